The register master table always reports 01.01.0001 as its start and end date, even when it holds rows whose Z_ERSTELLUNG says when each closing was created. Anyone who asks the table which period it covers learns nothing.

The table should report the earliest and latest creation time among its rows, in UTC, so that stamps written with different offsets are ordered correctly. Stamps without an offset count as UTC. A row whose stamp is missing or not in ISO 8601 notation must not break or distort the result. With no usable stamp the table keeps reporting the default date.

GetEndDate and GetStartDate both consist of a single statement that returns new DateTime(), which is 01.01.0001 00:00:00. Their summaries say that the methods do not have to be implemented, and the header comment repeats that the table returns default dates. So the answer never depends on the rows: an empty table and one with a year of closings report the same period.

The information for a real answer is already in the table. Each StammKassenRow carries Z_ERSTELLUNG, one of the three parts of the key by which a register row is found, and as far as I can tell it is the text stamp of the closing's creation. The earliest and latest of those stamps are the natural start and end for a master table that has no transactions of its own. The methods are overrides that the base type asks for, so filling them in needs no new public member, and a caller that holds the table under its base type gets the benefit too.

The cheapest approach would be to compare the stamps as text and only parse the winner. That breaks as soon as offsets differ. Take two rows, one with 2021-03-31T22:10:00+02:00 and one with 2021-03-31T20:30:00Z. As text the first looks later, but it means 20:10 UTC and is in fact twenty minutes earlier. So every stamp has to become a point in time before anything is compared.

With those two rows, both methods return 01.01.0001 00:00:00 today. Afterwards GetStartDate returns 31.03.2021 20:10:00 and GetEndDate returns 31.03.2021 20:30:00, both with the kind Utc. I choose UTC over local time on purpose. A plain DateTime parse of a stamp with an offset converts it to the time zone of the machine, so the same export would report different periods on two computers. For a stamp without any offset I have to pick a reading, and counting it as UTC keeps that independence as well.

Parsing should be strict. A lenient parse with the invariant culture is tempting because it accepts many notations, but it puts the month first, so a German 03.04.2021 risks being taken for the fourth of March. A wrong period is worse than a missing one. I therefore accept only ISO 8601 date and time: with seconds, with seconds and a fraction, or down to the minute, each with an optional offset. These patterns sit together in one static array near the top of the class, where another notation can be added if the exports turn out to need it. A date without a time is not accepted, because it would have to be given an invented time of day.

A stamp that does not fit is skipped and does not raise an exception. Asking for a period is a side question, and one bad row in imported data should not stop whatever the caller is doing. TryParseExact also returns false for a null or empty string, so a row whose stamp was never filled needs no branch of its own. If a table has one row with 2021-03-31T20:30:00Z and another with 31.03.2021, both methods return 20:30:00 UTC from the first row, and the second has no influence.

The default needs some care in the search for the minimum. If I started from new DateTime() and looked for something smaller, no real stamp would ever win and the start date would stay at 01.01.0001. Both methods therefore begin with an empty nullable value, take the first readable stamp, and replace it only when a later row is earlier or later, as the case requires. At the end an empty value falls back to new DateTime(). That also covers Rows being null and a table in which no stamp is readable, so those cases give exactly what they give now.

I put the conversion of one row's stamp into a private static helper that returns a nullable DateTime, and both methods call it. The two loops stay separate, since each is short and differs in its comparison; a common routine for both ends would need a flag or a pair of results and would read worse. The values are worked out on each call, so rows added afterwards are taken into account without anything having to be reset.

The callers I know of construct the table with its owner and fetch a row through GetRowByKeys; neither the constructor nor that method changes. What I still have to check is whether the owning model combines the start and end dates of its tables. If it does, this table now contributes a real period where it contributed the default before, which is the intention, but the combining code probably has to cope with a Utc kind next to dates from other tables. Nothing in the rows is rewritten either; the stamps are only read.

The comments have to follow. The header must no longer speak of default dates, and the two summaries that call the methods optional should say where the dates come from and when the default still applies. The System.Globalization namespace is needed for CultureInfo and DateTimeStyles.

Tests should pin down the pair with mixed offsets, because it separates comparison in time from comparison as text, and should check the kind as well as the value. Beyond that I want a single row giving the same start and end, rows in descending order so that list order is shown not to matter, a stamp without offset read as UTC, one unreadable stamp beside a good one, and a table without rows still returning new DateTime() from both methods.

@@ -1,7 +1,7 @@
 /*
  * A register master table in which only model and serial number are required. It loads and exports
- * rows like the other master tables, returns default dates and a zero control sum, and finds a
- * single register row by its full three-part key.
+ * rows like the other master tables, takes its start and end date from the creation stamps of its
+ * rows, returns a zero control sum, and finds a single register row by its full three-part key.
  */
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.Audicon.CurrentVersion.Tables.Cashregister.Rows;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.Tables.General;
@@ -9,12 +9,23 @@
 using System.Collections.Generic;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.Tables.Stamm_Kassen
 {
     public class StammKassenTable : ADSFinVKTable<StammKassenRow>
     {
+        /// <summary>
+        /// ISO 8601 notations accepted for Z_ERSTELLUNG. The offset (K) is optional in each of them.
+        /// </summary>
+        private static readonly string[] CreationDateFormats = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK"
+        };
+
         public StammKassenTable(AIDEADescriptionModel pOwner)
             : base("Stamm_Kassen", "Enthält die Masterkassen des Kassenabschlusses", 
                   pOwner ,  new List<string>() { "KASSE_MODELL",
@@ -31,21 +42,48 @@
         }
 
         /// <summary>
-        /// Doesn´t have to be implemented (optional)
+        /// Latest creation date (UTC) of all rows. Returns the default date if no row has a readable one.
         /// </summary>
         public override DateTime GetEndDate()
         {
-            // Same value as DateTime.MinValue.
-            return new DateTime();
+            DateTime? lEndDate = null;
+            if (Rows != null)
+            {
+                foreach (StammKassenRow row in Rows)
+                {
+                    DateTime? lCreationDate = GetRowCreationDate(row);
+                    if (lCreationDate.HasValue
+                        && (!lEndDate.HasValue || lCreationDate.Value > lEndDate.Value))
+                    {
+                        lEndDate = lCreationDate;
+                    }
+                }
+            }
+            // The default is the same value as DateTime.MinValue.
+            return lEndDate ?? new DateTime();
         }
 
         /// <summary>
-        /// Doesn´t have to be implemented (optional)
+        /// Earliest creation date (UTC) of all rows. Returns the default date if no row has a readable one.
         /// </summary>
         public override DateTime GetStartDate()
         {
-            return new DateTime();
+            DateTime? lStartDate = null;
+            if (Rows != null)
+            {
+                foreach (StammKassenRow row in Rows)
+                {
+                    DateTime? lCreationDate = GetRowCreationDate(row);
+                    if (lCreationDate.HasValue
+                        && (!lStartDate.HasValue || lCreationDate.Value < lStartDate.Value))
+                    {
+                        lStartDate = lCreationDate;
+                    }
+                }
+            }
+            return lStartDate ?? new DateTime();
         }
+
         protected override string SerializeToCSVString()
         {
             string csv = "";
@@ -96,5 +134,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads Z_ERSTELLUNG of the row as UTC. Returns null when it is missing or not in one of
+        /// the accepted notations.
+        /// </summary>
+        private static DateTime? GetRowCreationDate(StammKassenRow pRow)
+        {
+            DateTime lCreationDate;
+            // A value without offset is taken as UTC, so the result never depends on the local time zone.
+            if (DateTime.TryParseExact(pRow.Z_ERSTELLUNG, CreationDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out lCreationDate))
+            {
+                return lCreationDate;
+            }
+            return null;
+        }
     }
 }
